The main menu's economy numbers are buried in the handlers. The welcome bundle grants 250 cash, 30 gold, 4 grenades, 6 health kits and 50 energy. The rewarded-ad callbacks grant 1000 cash, 150 gold and 100 energy. The energy bar treats 200 as full, and that value is written in two separate places. Tuning any of these means editing code and rebuilding, and the two energy-bar calculations can drift apart.

These values should be settable per scene in the Inspector. Today's amounts should stay as the defaults, so existing scenes and saved progress behave exactly as they do now.

Every reward the main menu hands out is a literal inside a handler. `_CollectFirstTimeRewardButton` adds 250 to CASH, 30 to GOLD, 4 to GRENADE, 6 to HEALTHKIT and 50 to ENERGY. `FreeCashButtonSuccess` adds 1000 cash, `FreeGoldButtonSuccess` adds 150 gold, and `FreeEnergyButtonSuccess` adds 100 energy. The energy bar's full value of 200 appears twice: once in `UpdateText` and again in `FreeEnergyButtonSuccess`. Both compute `Mathf.Clamp(1 - ENERGY / 200f, 0f, 1f)`. The doc comment on `energyImageMask` also quotes the 200. A designer who wants a smaller welcome bundle or a bigger ad reward has to find the right literal and change it. Anyone who changes the bar's capacity has to remember both copies of the expression.

This component is already configured almost entirely through the Inspector: panels, buttons, texts, toggles and the `saveTexts` array. So the natural home for these numbers is public serialized int fields on the same component. I add three groups. The first holds the five first-time amounts, the second the three ad-reward amounts, and the third a single full-energy value. Each field's initializer is exactly today's literal.

That choice matters for compatibility. When Unity loads a scene whose serialized data has no entry for a new field, the field keeps its C# initializer. Every existing scene therefore gets 250, 30, 4, 6, 50, 1000, 150, 100 and 200 without anyone touching it. Nothing written to PlayerPrefs changes: same keys, same additive updates. Saved progress is untouched.

For the energy bar I move the scale calculation into one small private method, and both `UpdateText` and `FreeEnergyButtonSuccess` call it. Only updating the constant in two places would leave the original hazard in place. The method reads ENERGY from PlayerPrefs just as both call sites do now. It divides by the full-energy value converted to float and clamps the result to 0..1, so the arithmetic is identical when that value is 200.

One edge case appears once the divisor comes from the Inspector: a designer could type 0. Dividing a positive int by 0f gives infinity, so 1 minus it is negative infinity and the clamp still yields 0. But with ENERGY at 0 the division is 0/0f, which is NaN. Mathf.Clamp is built on comparisons that are all false for NaN, so NaN would pass through into localScale, and the bar would render oddly or not at all. I therefore take `Mathf.Max(1, fullEnergy)` as the divisor. A zero or negative setting then behaves like a capacity of 1 and the bar simply shows full whenever there is any energy. The field's doc comment states this.

I do not clamp the reward amounts themselves. Zero is a legitimate setting: a designer could turn off one part of the welcome bundle that way. A negative reward is a configuration mistake rather than something the code needs to reinterpret. The handlers keep adding whatever is configured, just as they add the literals today.

Some alternatives the code suggests and that I reject. One is reading the amounts from PlayerPrefs. PlayerPrefs here holds player state, so mixing tuning values into it would blur that line and could leave stale tuning on devices. Another is a static class of constants. That is easier to keep in one place, but it still needs a rebuild to change and cannot differ between scenes. A third is reusing the hidden `freeCash`, `freeGold` and `freeEnergy` bools. Their purpose is not evident from this code, and other code may set them, so I leave them alone.

Worked example with default values. Starting from 50 energy, `FreeEnergyButtonSuccess` writes 150, and the bar scale is 1 - 150/200 = 0.25, both before and after the change. `UpdateText` at 120 energy gives 1 - 0.6 = 0.4 in both versions. If a scene sets the full-energy value to 300, the same 150 energy gives 1 - 0.5 = 0.5, and `UpdateText` agrees because both go through the one method. With the value at 0 and ENERGY at 0, the divisor becomes 1: the result is Clamp(1 - 0, 0, 1) = 1, an empty bar, instead of NaN.

The first-time collect behaves the same way. On a fresh install, CASH reads 0 and becomes 0 + firstTimeCash. That is 250 by default, exactly the value written today. Because the handler still adds rather than overwrites, any cash already present is preserved as before.

Comments need mending where they quote numbers. The `energyImageMask` summary now gives the formula in terms of the configurable capacity, with the 200-based example framed as the default. The comment in `UpdateText` says it shares the scale with `FreeEnergyButtonSuccess` and keeps its 0.4 example under the default. The `FreeCashButtonSuccess` summary and the inline comments in the gold and energy callbacks name the configured amounts, with today's numbers as defaults. The `_CollectFirstTimeRewardButton` summary talks about adding rather than overwriting without quoting numbers, so it stays true as it is.

Public method signatures are unchanged, so `LevelSelectionManager` calling `MainMenuManager.Instance._ShopButton()` is unaffected. The test sequence that opens the shop and claims gold and energy through the ad buttons still ends with the energy mask at 0.5, because the defaults reproduce the current arithmetic. The scene's energy before that sequence is whatever it is today.

A test worth adding would set the three ad amounts and the full-energy value on the component to non-default numbers before invoking the success callbacks. It would then assert that CASH, GOLD and ENERGY grow by exactly those amounts and that the mask's x scale follows the new capacity. A second case would set the full-energy value to 0 with ENERGY at 0 and confirm the scale is a finite 1 rather than NaN. A third would check that a freshly added component still reports the legacy defaults.

@@ -31,8 +31,8 @@
 	public GameObject 	musicONButton, musicOFFButton, soundONButton, soundOFFButton, privacyButton, customerButton;
 	public Text 		cashText, goldText;
 	/// <summary>
-	/// Its x scale covers the empty part of the energy bar: 1 - ENERGY/200, clamped to 0..1, so 50
-	/// energy gives 0.75 and 200 or more gives 0.
+	/// Its x scale covers the empty part of the energy bar: 1 - ENERGY/fullEnergy, clamped to 0..1;
+	/// with the default fullEnergy of 200, 50 energy gives 0.75 and 200 or more gives 0.
 	/// </summary>
 	public RectTransform energyImageMask;
 	public Text 		saveText;
@@ -51,6 +51,23 @@
 
 	[HideInInspector]
 	public bool freeCash, freeGold, freeEnergy;
+
+	/// <summary>
+	/// Added once by the first-time collect button; the defaults are the amounts the welcome
+	/// bundle has always granted.
+	/// </summary>
+	[Header("Rewards")]
+	public int firstTimeCash = 250, firstTimeGold = 30, firstTimeGrenades = 4, firstTimeHealthKits = 6, firstTimeEnergy = 50;
+
+	/// <summary>
+	/// Added by the rewarded-ad success callbacks for cash, gold and energy.
+	/// </summary>
+	public int adCashReward = 1000, adGoldReward = 150, adEnergyReward = 100;
+
+	/// <summary>
+	/// The ENERGY value at which the bar shows full; values below 1 are treated as 1.
+	/// </summary>
+	public int fullEnergy = 200;
 
 	void Awake()
 	{
@@ -267,8 +284,18 @@
 		cashText.text = PlayerPrefs.GetInt("CASH").ToString();
 		goldText.text = PlayerPrefs.GetInt("GOLD").ToString();
 		
-		// Same clamp as FreeEnergyButtonSuccess: 120 energy gives 1 - 0.6 = 0.4.
-		energyImageMask.localScale = new Vector3 (Mathf.Clamp(1 - (PlayerPrefs.GetInt ("ENERGY") / 200f), 0f, 1f), 1f, 1f);
+		// Same scale as FreeEnergyButtonSuccess: with the default fullEnergy of 200, 120 energy
+		// gives 1 - 0.6 = 0.4.
+		energyImageMask.localScale = new Vector3 (EnergyMaskScale(), 1f, 1f);
+	}
+
+	/// <summary>
+	/// The empty share of the energy bar, clamped to 0..1. The divisor is at least 1, so a zero
+	/// fullEnergy cannot turn the scale into NaN.
+	/// </summary>
+	float EnergyMaskScale()
+	{
+		return Mathf.Clamp(1 - (PlayerPrefs.GetInt ("ENERGY") / (float)Mathf.Max(1, fullEnergy)), 0f, 1f);
 	}
 
 	/// <summary>
@@ -281,12 +308,12 @@
 
 		ShowPanel (mainMenuPanel);
 
-		PlayerPrefs.SetInt ("CASH", PlayerPrefs.GetInt ("CASH") + 250);
-		PlayerPrefs.SetInt ("GOLD", PlayerPrefs.GetInt ("GOLD") + 30);
-
-		PlayerPrefs.SetInt ("GRENADE", PlayerPrefs.GetInt ("GRENADE") + 4);
-		PlayerPrefs.SetInt ("HEALTHKIT", PlayerPrefs.GetInt ("HEALTHKIT") + 6);
-		PlayerPrefs.SetInt ("ENERGY", PlayerPrefs.GetInt ("ENERGY") + 50);
+		PlayerPrefs.SetInt ("CASH", PlayerPrefs.GetInt ("CASH") + firstTimeCash);
+		PlayerPrefs.SetInt ("GOLD", PlayerPrefs.GetInt ("GOLD") + firstTimeGold);
+
+		PlayerPrefs.SetInt ("GRENADE", PlayerPrefs.GetInt ("GRENADE") + firstTimeGrenades);
+		PlayerPrefs.SetInt ("HEALTHKIT", PlayerPrefs.GetInt ("HEALTHKIT") + firstTimeHealthKits);
+		PlayerPrefs.SetInt ("ENERGY", PlayerPrefs.GetInt ("ENERGY") + firstTimeEnergy);
 
 		UpdateText ();
 	}
@@ -467,12 +494,12 @@
 	}
 	
 	/// <summary>
-	/// Adds 1000 cash, updates only the cash label, then closes the shop through
-	/// _BackFromShopButton, which also plays the click.
+	/// Adds adCashReward cash (1000 by default), updates only the cash label, then closes the shop
+	/// through _BackFromShopButton, which also plays the click.
 	/// </summary>
 	public void FreeCashButtonSuccess()
 	{
-		PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + 1000);
+		PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + adCashReward);
 		cashText.text = PlayerPrefs.GetInt("CASH").ToString();
 
 		_BackFromShopButton();
@@ -485,8 +512,9 @@
 
 	public void FreeGoldButtonSuccess()
 	{
-		// Adds 150 gold, then closes the shop the same way the cash reward does.
-		PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + 150);
+		// Adds adGoldReward gold (150 by default), then closes the shop the same way the cash
+		// reward does.
+		PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + adGoldReward);
 		goldText.text = PlayerPrefs.GetInt("GOLD").ToString();
 
 		_BackFromShopButton();
@@ -499,10 +527,10 @@
 
 	public void FreeEnergyButtonSuccess()
 	{
-		// Adds 100 energy and rescales the bar; going from 50 to 150 moves the mask from 0.75 to
-		// 0.25.
-		PlayerPrefs.SetInt("ENERGY", PlayerPrefs.GetInt("ENERGY") + 100);
-		energyImageMask.localScale = new Vector3 (Mathf.Clamp(1 - (PlayerPrefs.GetInt ("ENERGY") / 200f), 0f, 1f), 1f, 1f);
+		// Adds adEnergyReward energy and rescales the bar; with the defaults of 100 and a
+		// fullEnergy of 200, going from 50 to 150 moves the mask from 0.75 to 0.25.
+		PlayerPrefs.SetInt("ENERGY", PlayerPrefs.GetInt("ENERGY") + adEnergyReward);
+		energyImageMask.localScale = new Vector3 (EnergyMaskScale(), 1f, 1f);
 
 		_BackFromShopButton();
 	}
